Converting an EF Core scaffolding model always brings over every table in it. A caller who does not want some of them, such as a migrations history table or a schema that is of no interest, has no way to say so. Let a caller decide, table by table, which ones are converted. A remaining table must still convert when one of its foreign keys points at a table that was left out; only that foreign key is dropped. Callers that express no choice must get exactly the result they get today.

ToValvariaDatabaseModel loops over efDatabaseModel.Tables twice. The first loop registers each table in the tables dictionary under its name, and the second attaches foreign keys and the rest. Neither loop has a condition, so whatever the scaffolding step returned ends up in the result. Apart from the database name and the EF model itself, the only thing a caller can influence is the mapping from store type to ColumnDataType.

A caller could try to remove unwanted tables from the EF model before the call, but that breaks on relationships. GetTableForeignKeys resolves the principal table with tables[efFk.PrincipalTable.Name]. Suppose the model holds Users and Orders, and Orders has a foreign key to Users. If only Users is taken out of the list, the lookup for Orders throws KeyNotFoundException. Filtering therefore belongs here, where the foreign keys can be treated consistently with the tables.

I add an optional last parameter, includeTable, which takes a DatabaseTable and returns whether to convert it. I pass the whole DatabaseTable instead of a list of names because the schema is often what distinguishes an unwanted table, and a predicate can look at both. The SQLite and SQL Server providers each call this method with a database name, a model and a type converter. Those calls still compile, and with includeTable left at null nothing is excluded, so both loops run over the same tables in the same order. An assembly that was compiled against the three-parameter signature does have to be rebuilt.

The predicate runs once per table, before the first pass. Its answers are stored in excludedTables, and efTables is derived from that set, so both passes work on the same list. Calling the predicate separately in each loop would be shorter, but a predicate that gave different answers could then make the second pass ask the dictionary for a table that the first pass never registered.

The set holds DatabaseTable instances and not names, and this matters when two schemas contain a table with the same name. Take dbo.Users and audit.Users. Today the second tables.Add throws, because both use the key Users. With a filter that rejects the audit schema, only dbo.Users is registered and the conversion can go on. If Orders has a foreign key to audit.Users, a check by name would find Users in the dictionary and silently attach the key to the wrong table. A check by instance recognises the principal table as excluded and skips the key. This relies on PrincipalTable being the same object that appears in the model's Tables list, which is probably how the scaffolding factories build it but should be confirmed for both providers.

In GetTableForeignKeys the check comes first in the loop body, before any columns are resolved, and it skips only the key in question. In the Users and Orders example, a filter that rejects Users yields Orders with its columns and without that foreign key. A filter that rejects Orders yields Users alone, since the second pass never visits Orders.

I deliberately do not replace the principal lookup with TryGetValue. That would also hide a principal table that is missing from the model without the caller having excluded it, and today that case fails with KeyNotFoundException. It keeps failing the same way, because such a table is not in excludedTables. The comments about unique table names and about the principal table need to be narrowed, since both now speak only of the tables that are included.

Tests should pin down four cases. Without a filter, a model with Users and Orders converts with both tables and the foreign key. With Users rejected, Orders remains and has no foreign key. With dbo.Users kept and audit.Users rejected, the conversion succeeds, and a key to audit.Users is dropped and not redirected to dbo.Users. Finally, with a filter that rejects nothing, a foreign key to a table absent from the model still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * creates every table together with its columns. A second pass then adds foreign keys, primary
  * keys and indexes, which resolve columns by name against those tables. The two passes are needed
  * because a foreign key can point at a table that appears later in the EF list. The store-type
- * converter passed in by the caller decides the ColumnDataType of each column.
+ * converter passed in by the caller decides the ColumnDataType of each column. An optional filter,
+ * applied before both passes, leaves tables out together with the foreign keys that point at them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +15,41 @@
 {
     public class EfCoreScaffoldingModelProvider
     {
-        public Database.DatabaseModel ToValvariaDatabaseModel(string databaseName, Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseModel efDatabaseModel, System.Func<string?, ColumnDataType> storeTypeToColumnType)
+        // includeTable decides for each EF table whether it is converted; null converts all tables.
+        // A foreign key from an included table to an excluded one is dropped, because its principal
+        // table does not exist in the returned model.
+        public Database.DatabaseModel ToValvariaDatabaseModel(
+            string databaseName,
+            Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseModel efDatabaseModel,
+            System.Func<string?, ColumnDataType> storeTypeToColumnType,
+            System.Func<DatabaseTable, bool>? includeTable = null
+        )
         {
+            // The filter runs once per table, so both passes see the same tables. Excluded tables are
+            // remembered by instance and not by name, because a table with the same name in another
+            // schema may still be included.
+            var excludedTables = new HashSet<DatabaseTable>(
+                efDatabaseModel.Tables.Where(t => includeTable != null && !includeTable(t)));
+            var efTables = efDatabaseModel.Tables.Where(t => !excludedTables.Contains(t)).ToList();
+
             // Keyed by table name; the second pass and the foreign-key lookups depend on it.
             var tables = new Dictionary<string, TableModel>();
             var db = new Database.DatabaseModel(databaseName);
-            foreach (var efTable in efDatabaseModel.Tables)
+            foreach (var efTable in efTables)
             {
                 var table = db.AddOrGetTable(efTable.Name);
                 // Dictionary.Add throws if two EF tables share a name, so table names must be
-                // unique within the model.
+                // unique among the included tables.
                 tables.Add(table.Name, FromEfTableModel(table, efTable, storeTypeToColumnType));
             }
 
-            // By this point every table and column exists, so lookups by name for keys and indexes
-            // can find tables in any order.
-            foreach (var efTable in efDatabaseModel.Tables)
+            // By this point every included table and its columns exist, so lookups by name for keys
+            // and indexes can find tables in any order.
+            foreach (var efTable in efTables)
             {
                 var tableModel = tables[efTable.Name];
                 // Foreign keys are attached to tableModel through AddForeignKey inside the call.
-                GetTableForeignKeys(tableModel, efTable, tables);
+                GetTableForeignKeys(tableModel, efTable, tables, excludedTables);
                 tableModel.PrimaryKey = GetPrimaryKey(efTable, tableModel);
                 tableModel.Indexes = GetIndexes(efTable, tableModel);
             }
@@ -82,11 +98,18 @@
             return table;
         }
 
-        private List<ForeignKeyModel> GetTableForeignKeys(TableModel parentTable, DatabaseTable efTable, Dictionary<string, TableModel> tables)
+        private List<ForeignKeyModel> GetTableForeignKeys(TableModel parentTable, DatabaseTable efTable, Dictionary<string, TableModel> tables, HashSet<DatabaseTable> excludedTables)
         {
             var fks = new List<ForeignKeyModel>();
             foreach (var efFk in efTable.ForeignKeys)
             {
+                // Checked before the lookup by name, which could otherwise find an included table
+                // that only shares its name with the excluded principal table.
+                if (excludedTables.Contains(efFk.PrincipalTable))
+                {
+                    continue;
+                }
+
                 // The foreign key's own columns are resolved in the table named by efFk.Table,
                 // through the dictionary.
                 var columns =
@@ -94,8 +117,8 @@
                     .Select(c => tables[efFk.Table.Name][c.Name])
                     .ToList();
 
-                // The principal table must be one of efDatabaseModel.Tables; otherwise the
-                // dictionary lookup throws KeyNotFoundException.
+                // A principal table that was not excluded must be one of efDatabaseModel.Tables;
+                // otherwise the dictionary lookup throws KeyNotFoundException.
                 var principalTable = tables[efFk.PrincipalTable.Name];
 
                 var principalColumns =
